An object that casts a skill on a player standing in its trigger starts as soon as the skill says it can run, and repeats as fast as the skill allows. Designers cannot give the player a moment to step off, or slow one object down without touching the skill. Let this behavior's param take two optional extra numbers after skill ID, atk and matk: seconds the player must stand inside before the first cast, and minimum seconds between casts. Stepping out and back must not beat the minimum; disabling the object clears it. Three-value params behave as now. Unreadable or negative numbers are logged and count as zero.

The pace of this behavior is decided entirely in `_onUpdate`. If `_userOverlaping` is set, the skill exists and `checkNowCanExecute(false)` answers yes, the attack values go to the control and the skill runs. The comment there says it outright: how often the skill is cast depends on the skill's own check. So the param on the object chooses which skill and how strong, but has no say in when. A floor trap that should hum for a second before it hurts, or a slow pulse built on a quick skill, cannot be expressed.

Two numbers cover this: a wait counted from the player stepping in, and a minimum gap between casts. Both belong to the object rather than the skill, because the same skill may sit behind several objects, and changing its own check would probably alter every user of it. They therefore act as an extra condition beside `checkNowCanExecute`, not a replacement. The skill can still refuse a cast after the time is up, and the comment above the condition has to say that both now gate the repeat.

The param is the natural place for the values. It is already a comma-separated group, and the comment on `ParseSkillIDParamGroup` says that parts after the third are ignored. I do not want to widen that method, though. `InteractiveResult_Drop` and `InteractiveResult_UseSkill` both call it with the same out arguments, so new ones would break them, and any extra parts they carry may mean something else to them. The shared method stays as it is, and `_onInited` reads positions four and five from `_param` for this class only. The comment on the parser gets a line saying who reads them.

For the clock, one timestamp is enough. `_nextCastTime` holds the earliest moment a cast is allowed. Entering raises it to the current time plus the delay, and casting sets it to the current time plus the interval. The alternative is a pair of counters fed with delta time in `_onUpdate`, but those need resetting in more places and separate rules for how they combine. Taking the larger of the existing value and the entry time plus delay settles the combination in one expression.

That larger-of rule is what stops a player from beating the interval by hopping out and in. If entry simply overwrote the timestamp, an object with a long interval and no delay would cast on every re-entry. Leaving early, on the other hand, should cost the player's progress through the delay, and it does, since each real entry counts the delay again from that moment. The exit handler needs nothing new for this.

A second enter event while the player is already inside is worth guarding against. Today it is harmless, because it sets a flag that is already true. With a delay it would push the first cast back each time, so the handler only touches the timestamp when `_userOverlaping` is still false. Whether the proxy ever sends such repeats still has to be checked, but the guard is one condition and keeps the meaning of the delay clear.

Take the param "12,30,5,1.5,3" and a player entering at time 10. Under the present lines the last two parts do nothing, and the skill is cast on the first update where `checkNowCanExecute(false)` is true, then again whenever it is true. Under the new ones entry sets the earliest cast to 11.5. If an update lands there and the skill agrees, the next is not before 14.5. Should the player leave and return at 12.5, the delay alone would allow 14, but 14.5 is larger and stands.

With plain "12,30,5" both values are zero. Entering sets the timestamp to the current time at most, and a cast sets it to the time of that same update, so the comparison in the following updates is always satisfied. The comparison must be greater-or-equal for this to hold, since an update at the same instant should pass too. The skill's own check is then consulted exactly when it is today, which is what existing objects need.

Parsing should be forgiving in the same spirit. A fourth part is ignored today, so an object that happens to carry junk there still casts; failing it now would be harsh. An absent or blank part quietly means zero, and text that is no number, a negative value, NaN or infinity logs an error with the whole param and also means zero. I parse with the invariant culture, because otherwise "1.5" could be misread on a machine that writes decimals with a comma. A valid number sitting unused in an existing fourth part will start to take effect, so the level data should be searched for such params.

Order matters in two spots. The timestamp has to be set before `ExecuteSkill(null)`: if a skill ends up disabling its own object, `_onDisable` clears the time, and setting it afterwards would write a stale value back. And `_onDisable` clears it next to `_userOverlaping`, so a re-enabled object starts fresh, in line with the comment already there. I use `Time.time`, which follows the time scale, so a pause that sets the scale to zero also holds the delay.

A test should pin down that a three-value param casts on the same updates as before, that no cast comes before the delay has passed, and that leaving early restarts it. It should also check that re-entry within the interval does not cast, that re-enabling clears a pending interval, and that a fourth part such as "abc" or "-1" logs and behaves as zero. A case under a comma-decimal culture is cheap and guards the parsing choice.

@@ -1,9 +1,13 @@
 /*
  * Casts a skill repeatedly while the player stands in the object's trigger. Enter and exit events
- * flip _userOverlaping, and each update executes the skill whenever it reports it can run, after
- * copying the parsed attack values to the control. The static parser reads the param for this
- * class and for InteractiveResult_UseSkill.
+ * flip _userOverlaping, and each update executes the skill whenever it reports it can run and the
+ * object's own cast timing allows it, after copying the parsed attack values to the control. The
+ * static parser reads the param for this class and for InteractiveResult_UseSkill.
+ *
+ * Param: "skillID,atk,matk[,delay[,interval]]". delay is how many seconds the player must stand
+ * inside before the first cast, interval the minimum seconds between casts. Both default to 0.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class OverlapBehavior_UseSkill : BaseInteractiveBehavior {
@@ -12,6 +16,12 @@
     private int _atk;
     private int _matk;
     private bool _userOverlaping;
+    // Seconds the player must stand inside before the first cast.
+    private float _castDelay;
+    // Minimum seconds from one cast to the next.
+    private float _castInterval;
+    // Earliest Time.time at which the next cast is allowed.
+    private float _nextCastTime;
 
     //=========================================================================
 
@@ -20,7 +30,13 @@
         ParseSkillIDParamGroup(_control, _param, out _skill, out _atk, out _matk);
         if (_skill == null) {
             setHadError("取得技能失敗：" + _param);
+            return;
         }
+
+        // The timing parts belong to this behavior only, so the shared parser does not read them.
+        string[] args = _param.Split(',');
+        _castDelay = _parseSeconds(args, 3);
+        _castInterval = _parseSeconds(args, 4);
     }
 
     protected override void _onEnable() {
@@ -35,21 +51,48 @@
         _control.viewColliderCtrlProxy.onTriggerEnter_player -= _control_onPlayerEnterTrigger;
         _control.viewColliderCtrlProxy.onTriggerExit_player -= _control_onPlayerExitTrigger;
         _control.layerVal.removeData("OverlapBehavior_UseSkill 需求");
+        // A re-enabled object starts fresh, without a wait left over from an earlier cast.
+        _nextCastTime = 0f;
         // Reset here so that a re-enable does not cast before a new enter event arrives.
         _userOverlaping = false;
     }
 
     protected override void _onUpdate() {
-        // checkNowCanExecute gates the repeat, so how often the skill is cast depends on the
-        // skill's own check.
-        if (_userOverlaping && _skill != null && _skill.checkNowCanExecute(false)) {
+        // Both _nextCastTime and checkNowCanExecute gate the repeat, so the skill is cast no more
+        // often than the object's timing and the skill's own check allow.
+        if (_userOverlaping && _skill != null && Time.time >= _nextCastTime && _skill.checkNowCanExecute(false)) {
+            // Set before the cast, so that a skill which disables this object leaves the time reset.
+            _nextCastTime = Time.time + _castInterval;
             _control.atk = _atk;
             _control.matk = _matk;
             _skill.ExecuteSkill(null);
         }
     }
 
+    // Reads one optional part of the param as seconds. A missing or blank part is 0; a part that is
+    // not a finite number of at least 0 logs an error and is 0 as well.
+    private float _parseSeconds(string[] args, int index) {
+        if (index >= args.Length || args[index].Trim().Length == 0) {
+            return 0f;
+        }
+
+        float seconds;
+        // Invariant culture, so that "1.5" reads the same on every machine.
+        if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || seconds < 0f || float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+            Debug.LogError("互動物件技能參數解析施放時間失敗:" + _param);
+            return 0f;
+        }
+
+        return seconds;
+    }
+
     private void _control_onPlayerEnterTrigger(ColliderHitHeroEvent evt) {
+        // A repeated enter event while the player is already inside must not restart the delay.
+        // An interval still running from an earlier cast is kept if it ends later.
+        if (!_userOverlaping) {
+            _nextCastTime = Mathf.Max(_nextCastTime, Time.time + _castDelay);
+        }
         _userOverlaping = true;
     }
 
@@ -60,7 +103,8 @@
     //=========================================================================
 
     public static void ParseSkillIDParamGroup(InteractiveControl ctrl, string param, out BaseBattleSkillData skill, out int atk, out int matk) {
-		// Expects "skillID,atk,matk", for example "12,30,5"; parts after the third are ignored.
+		// Expects "skillID,atk,matk", for example "12,30,5"; parts after the third are ignored
+		// here. OverlapBehavior_UseSkill reads its cast timing from them in _onInited.
 		// Any failure sets skill to null and both values to 0, even when the skill was already
 		// built, and logs an error.
 		string[] args = param.Split(',');
